The results grid shows PASS or FAIL for each row but gives no hint of why a row failed. A row fails either because the recording was shorter than the minimum recording time or because too many samples were missed, and the user cannot tell which without working it out from the other columns and the configured tolerances. Each row should also offer a short, readable explanation of a FAIL verdict, naming the cause or causes with the measured value and the limit it broke. Rows that pass should have no explanation. The PASS/FAIL texts and the existing columns stay as they are.

The verdict lives in RecTimeTolStatus. It folds two different checks into one condition: the recording's TotalSeconds is compared with App.Current.FailedRecTimeTolerance using a strict less-than, and SamplesPercMissed is compared with App.Current.MissedSamplesTolerance using a strict greater-than. Either being true gives "FAIL", otherwise "PASS". Because both checks sit in one expression, nothing outside that getter can ask which one tripped. A view that wants to explain a failure would have to repeat the comparisons, and it would drift from the verdict as soon as one of them changed.

So I want each check to be a property of its own, and I want the verdict and a new explanation to be built from those same properties. IsRecordingTooShort keeps the recording-time comparison exactly as it is now, and IsMissedSamplesOverTolerance keeps the missed-samples comparison exactly as it is now. On top of them sits IsRecTimeTolPassed, a plain boolean that is true when neither check fails. RecTimeTolStatus then becomes a test of that boolean and still returns the same two strings. The boolean is also useful to a grid that wants to colour a cell without comparing strings. The explanation is RecTimeTolStatusReason, which reads the two checks again and so cannot disagree with the verdict.

I also considered putting the explanation straight into RecTimeTolStatus, for example "FAIL: too short". I rejected that. Other code may compare or sort on the exact "PASS"/"FAIL" strings, and the task keeps those texts as they are. A separate property can be bound to a tooltip or an extra column and leaves the current column alone.

The missed-samples part of the explanation needs the total number of samples. Today that sum, MeasurementResultRow.SampleCount plus MeasurementResultRow.MissedSampleCount, is computed as a local in both SamplesPercMissed and SamplesPercGood. Writing it a third time in the reason getter invites the three copies to diverge. I lift it into a TotalSampleCount property and let both percentage getters initialise their local from it. Their arithmetic, including the zero guard, stays exactly as it is, so every value they return is unchanged. SamplesPercGood already returns an int computed from these counts, so the counts are probably int, and an int property for the total fits.

The reason text is empty when the row passes. When a check fails, the text names the measured value and the limit. For a short recording it reads "Recording lasted X sec, minimum is Y sec". For missed samples it reads "M of T samples missed (P %), tolerance is Q %". When both checks fail, the two parts are joined with "; ". I build the string by concatenation rather than collecting the parts into a list and joining it. That avoids a new collections import for what is at most two fragments, and it matches the plain style of the file.

The recording duration in the reason needs some care. The RecordingTime column shows only minutes and seconds, so the reason should not reuse that format. A recording of 1 h 2 min 5 s would show as "02 min 05 sec", and that is no way to explain a failed minimum. Instead I show TotalSeconds directly. Plain rounding can mislead here: 9.96 seconds rounded to whole seconds reads "10 sec" next to a 10 second minimum, which looks like a pass. I therefore truncate to one decimal with Math.Floor before formatting with "{0:0.0}", so 9.96 shows as "9.9 sec" and the number stays below the limit it failed. The tolerance is printed as the setting holds it.

For the missed-samples fragment I print SamplesPercMissed, which is already rounded to two decimals, so the percentage in the text is the same figure the grid shows. Take 5 missed and 95 recorded samples with MissedSamplesTolerance at 2. TotalSampleCount is 100 and SamplesPercMissed is 5. Today the status is "FAIL" and nothing more. After the change the status is still "FAIL" and the reason reads "5 of 100 samples missed (5 %), tolerance is 2 %". Now add a recording of 8.5 seconds with FailedRecTimeTolerance at 10. The reason becomes "Recording lasted 8.5 sec, minimum is 10 sec; 5 of 100 samples missed (5 %), tolerance is 2 %". A row of 30 seconds with no missed samples stays "PASS" with an empty reason.

The boundaries stay exactly where they are. A recording lasting exactly FailedRecTimeTolerance seconds is not too short, because the comparison is still strict less-than. A missed percentage exactly equal to MissedSamplesTolerance is not over tolerance, because the comparison is still strict greater-than. When both counts are zero, SamplesPercMissed keeps returning 0 through its guard. The missed check then only fails if the tolerance is negative, which is the same as today, and the reason never divides by a sample count itself.

The comment above the condition in RecTimeTolStatus stays true as written, because it describes the same two conditions. I keep it and add one-line comments on the new checks saying what each compares. The comment inside SamplesPercGood about integer truncation still holds. So does the example in SamplesPercMissed, since one missed out of three total is still 33.33.

Nothing a caller relies on changes. The constructor, the MeasurementResultRow property and all existing property names and return values are untouched. The results-columns view model builds these objects and reads SelectedMeasResultRow.MeasurementResultRow.MeasProcCombinedName, and that keeps working unchanged. The new properties are read-only and raise no change notifications. That matches the existing getters, which are computed from the wrapped row on every read.

A test should pin down several cases. Both boundaries should yield "PASS" and an empty reason: recording time equal to the tolerance, and missed percentage equal to the tolerance. Each single failure should yield "FAIL" and only its own fragment. A double failure should yield both fragments in order, separated by "; ". A 9.96 second recording against a 10 second minimum should read "9.9 sec". Zero total samples should give a 0 percentage and no missed-samples fragment. The test should also check that SamplesPercMissed and SamplesPercGood return the same values as before for a few counts, such as 1 of 3 giving 33.33 and 66.

@@ -21,6 +21,12 @@
 			get => MeasurementResultRow.TrackerGroupName;
 		}
 
+		public int TotalSampleCount
+		{
+			// Recorded plus missed samples, the base that both sample percentages are taken of.
+			get => MeasurementResultRow.SampleCount + MeasurementResultRow.MissedSampleCount;
+		}
+
 		public string RecordingTime
 		{
 
@@ -32,19 +38,65 @@
 			}
 		}
 
+		public bool IsRecordingTooShort
+		{
+			// True when the recording is shorter than FailedRecTimeTolerance seconds.
+			get => MeasurementResultRow.RecordingTime.TotalSeconds < App.Current.FailedRecTimeTolerance;
+		}
+
+		public bool IsMissedSamplesOverTolerance
+		{
+			// True when more than MissedSamplesTolerance percent of samples were missed.
+			get => SamplesPercMissed > App.Current.MissedSamplesTolerance;
+		}
+
 		public string RecTimeTolStatus
 		{
 			get
 			{
 				// FAIL when the recording is shorter than FailedRecTimeTolerance seconds, or when
 				// more than MissedSamplesTolerance percent of samples were missed.
-				if (MeasurementResultRow.RecordingTime.TotalSeconds < App.Current.FailedRecTimeTolerance || SamplesPercMissed > App.Current.MissedSamplesTolerance)
-
+				if (!IsRecTimeTolPassed)
 				{
 					return "FAIL";
 				}
 
 				return "PASS";
+			}
+		}
+
+		public bool IsRecTimeTolPassed
+		{
+			get => !IsRecordingTooShort && !IsMissedSamplesOverTolerance;
+		}
+
+		public string RecTimeTolStatusReason
+		{
+			get
+			{
+				// Explains a FAIL verdict and is empty for a PASS; when both checks fail both
+				// causes are listed, separated by "; ".
+				string reason = "";
+
+				if (IsRecordingTooShort)
+				{
+					// Truncated to one decimal so 9.96 sec reads 9.9 sec, not a rounded 10 sec
+					// that would look like it reached the minimum.
+					double seconds = Math.Floor(MeasurementResultRow.RecordingTime.TotalSeconds * 10) / 10;
+					reason = String.Format("Recording lasted {0:0.0} sec, minimum is {1} sec", seconds, App.Current.FailedRecTimeTolerance);
+				}
+
+				if (IsMissedSamplesOverTolerance)
+				{
+					if (reason != "")
+					{
+						reason += "; ";
+					}
+
+					reason += String.Format("{0} of {1} samples missed ({2} %), tolerance is {3} %", MeasurementResultRow.MissedSampleCount, TotalSampleCount, SamplesPercMissed, App.Current.MissedSamplesTolerance);
+				}
+
+				return reason;
 			}
 		}
 
@@ -96,7 +148,7 @@
 		{
 			get
 			{
-				var totalSamples = MeasurementResultRow.SampleCount + MeasurementResultRow.MissedSampleCount;
+				var totalSamples = TotalSampleCount;
 				if (totalSamples == 0)
 				{
 					return 0;
@@ -111,7 +163,7 @@
 		{
 			get
 			{
-				var totalSamples = MeasurementResultRow.SampleCount + MeasurementResultRow.MissedSampleCount;
+				var totalSamples = TotalSampleCount;
 				if (totalSamples == 0)
 				{
 					return 0;
